The connection permissions carry a transmit flag, a power ceiling, band and mode lists and a session length, but what these mean in combination exists only in comments. Anything enforcing or displaying them has to rebuild rules such as "empty = all" and "0 = receive-only" for itself. Permissions should be able to say whether a planned transmission is within bounds, naming every limit it breaks, how much power is usable and how much session time is left. Tickets should answer expiry questions for a given moment, and the reported remaining time must never come out negative. Existing members and the data carried stay unchanged.

ConnectionPermissions is a bag of values at present. It has TxAllowed, MaxPowerWatts, AllowedBands, AllowedModes and MaxSessionDuration, and the rules that give them meaning sit in the summaries: a power of 0 means receive-only, an empty band list means all bands, an empty mode list means all modes. Nothing in the type acts on those sentences. A consumer that wants to know whether the operator may key up on 20m has to read the comments and turn them into code.

That is easy to get slightly wrong. The natural first attempt, asking whether AllowedBands contains the band, gives false for the default value, which is ImmutableArray<string>.Empty and is supposed to mean everything. Looking only at TxAllowed misses a grant with a power of 0. These conventions belong to the contract, so the contract is the right place to answer for them, once.

The central piece is a check that takes a planned transmission, made of band, mode and power, together with the elapsed session time, and reports what stands in the way. A plain bool would be enough to block the transmitter but useless for telling the operator why. A single reason is better, but then the order of the tests decides what the user hears, and they fix the band only to be told about the mode. I choose a flags enum, TransmitRestrictions, where None means the transmission is within bounds and every broken limit sets its own bit.

One combination deserves care. When the permissions are receive-only, any positive power is also above what can be used, and reporting both would be noise, because lowering the power cannot help. So the power comparison only happens when transmitting is possible at all, and ReceiveOnly stands in for it otherwise. Band, mode and session time are still reported beside it, since they are separate facts.

CanTransmit joins the two fields that can each make a session receive-only: TxAllowed must be true and MaxPowerWatts must be above 0. I treat a negative ceiling like 0, because no other reading makes sense, and the summary says so. LimitPower builds on that. It returns 0 for a receive-only session and otherwise clamps the requested watts between 0 and the ceiling. The clamp cannot throw for a reversed range, since the ceiling is known to be positive by then.

For names I compare without regard to case. The summaries show "20m" and "CW", while a radio or a settings screen could just as well supply "20M" or "cw", and no two bands or modes differ only in case. I do not trim or otherwise normalise the strings. Both lists go through IsDefaultOrEmpty instead of a length test, because an ImmutableArray that is explicitly set to its default value throws when its length is read, and treating it as empty fits the documented meaning.

Modes need one more rule. The documented example is "SSB", but an operator actually transmits on the upper or lower sideband, usually labelled "USB" or "LSB". An exact comparison would refuse both under a grant that plainly intends them. So an "SSB" entry covers either sideband. The reverse does not hold: a grant listing only "USB" is narrower, and asking for "SSB" or "LSB" against it stays outside. I stop there and do not guess at families for digital or CW variants, because nothing in this contract hints at them.

Session length is the other value with no behaviour. I considered returning an end time from a start time, but adding a very long duration to a date can overflow, and wall clocks get adjusted during a session. Taking the elapsed time avoids both and lets the caller use a monotonic timer. The answer is null when MaxSessionDuration is null, zero once the limit is reached, and the difference before that. Reaching the limit exactly counts as ended, so a one-hour session is over at one hour. Whether a re-attached session counts from its first start is the caller's decision, since the elapsed time comes from there.

A worked case: TxAllowed is true, MaxPowerWatts is 100, AllowedBands holds "20m" and "40m", AllowedModes holds "CW" and "SSB", and MaxSessionDuration is one hour. The operator wants 150 watts of "USB" on "20M" after twenty minutes. Today the type offers only the raw values, and a direct Contains on either list says no, for the wrong reason both times. With the new check the result is Power alone, LimitPower(150) gives 100, and forty minutes remain. Move the same request to "80m" after sixty-one minutes and the result is Band, Power and SessionEnded together.

ConnectTicket has the related question of its own lifetime. IsExpired compares the system clock with ExpiresAt, and TimeRemaining asks IsExpired and then reads the clock a second time for the subtraction. Those two reads can straddle the expiry. With ExpiresAt at 12:00:00, a first read a tenth of a millisecond before and a second read a tenth of a millisecond after yields minus a tenth of a millisecond, although the expression clearly intends zero as the floor. A negative TimeSpan handed to a timer or delay can throw or, at exactly one millisecond, mean "wait forever".

Putting the calculation behind a method that takes the moment cures this, because the expiry test and the subtraction share one value. In the straddling case above the first read is then the only one, and the result is a positive tenth of a millisecond. The existing properties remain and pass the current UTC time through. The comparison stays strictly greater than, so a ticket is still valid at the exact instant of ExpiresAt, with zero remaining. The agent's ticket validator relies on IsExpired and gets the same answer as before.

I make the new answers methods instead of get-only properties on purpose. These records are contracts that probably get serialised, and a public computed property would turn up in JSON output as well as in the generated record text. Methods appear in neither. No stored member is introduced on the existing records, so their equality and the signed ticket contents are not touched. The control plane sends maxPowerWatts out of the permissions, and that value remains exactly what it is.

The summaries need to match the behaviour. The transmit flag should point to the combined answer, the lists should state how names are compared, and the session duration should say that null means no limit. ExpiresAt also deserves a sentence separating it from the session length, because the two are easily confused: one bounds the use of the ticket, the other how long the operator stays on the air.

Tests should pin down the conventions more than the arithmetic: empty and default lists allow any name, case is ignored, "SSB" covers both sidebands but "USB" does not cover "SSB", and a power of 0 is receive-only even when TxAllowed is true. They should also confirm that several broken limits arrive together, that Power is absent next to ReceiveOnly, and that requested power equal to the ceiling passes. For time, the interesting points are elapsed time equal to the limit, and a ticket one tick before, at and one tick after ExpiresAt, all of which can now be tested without waiting on the clock.

@@ -51,36 +51,186 @@
 }
 
 /// <summary>
+/// A planned transmission, to be checked against the permissions of a session.
+/// </summary>
+public sealed record TransmitIntent
+{
+    /// <summary>
+    /// Band to transmit on (e.g., "20m").
+    /// </summary>
+    public required string Band { get; init; }
+
+    /// <summary>
+    /// Operating mode to transmit in (e.g., "CW", "USB").
+    /// </summary>
+    public required string Mode { get; init; }
+
+    /// <summary>
+    /// Intended power in watts.
+    /// </summary>
+    public required int PowerWatts { get; init; }
+}
+
+/// <summary>
+/// Limits that a planned transmission breaks. Several can apply at once.
+/// </summary>
+[Flags]
+public enum TransmitRestrictions
+{
+    /// <summary>
+    /// The transmission is within all limits.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The session may not transmit at all.
+    /// </summary>
+    ReceiveOnly = 1,
+
+    /// <summary>
+    /// The band is not among the allowed bands.
+    /// </summary>
+    Band = 2,
+
+    /// <summary>
+    /// The mode is not among the allowed modes.
+    /// </summary>
+    Mode = 4,
+
+    /// <summary>
+    /// The intended power is above the maximum.
+    /// </summary>
+    Power = 8,
+
+    /// <summary>
+    /// The maximum session duration has been reached.
+    /// </summary>
+    SessionEnded = 16
+}
+
+/// <summary>
 /// Permissions granted for a radio connection session.
 /// </summary>
 public sealed record ConnectionPermissions
 {
     /// <summary>
-    /// Whether transmit is permitted.
+    /// Whether transmit is permitted. <see cref="CanTransmit"/> also
+    /// takes <see cref="MaxPowerWatts"/> into account.
     /// </summary>
     public required bool TxAllowed { get; init; }
 
     /// <summary>
-    /// Maximum power in watts (0 = receive-only).
+    /// Maximum power in watts (0 or less = receive-only).
     /// </summary>
     public required int MaxPowerWatts { get; init; }
 
     /// <summary>
     /// Allowed frequency bands (e.g., "20m", "40m"). Empty = all.
+    /// Names are compared ignoring case.
     /// </summary>
     public ImmutableArray<string> AllowedBands { get; init; } 
         = ImmutableArray<string>.Empty;
 
     /// <summary>
     /// Allowed operating modes (e.g., "CW", "SSB"). Empty = all.
+    /// Names are compared ignoring case; "SSB" covers "USB" and "LSB".
     /// </summary>
     public ImmutableArray<string> AllowedModes { get; init; } 
         = ImmutableArray<string>.Empty;
 
     /// <summary>
-    /// Maximum session duration.
+    /// Maximum session duration. Null = no limit.
     /// </summary>
     public TimeSpan? MaxSessionDuration { get; init; }
+
+    /// <summary>
+    /// Whether the session may transmit at any power.
+    /// </summary>
+    public bool CanTransmit() => TxAllowed && MaxPowerWatts > 0;
+
+    /// <summary>
+    /// Whether the given band is allowed.
+    /// </summary>
+    public bool AllowsBand(string band) =>
+        AllowedBands.IsDefaultOrEmpty
+        || AllowedBands.Contains(band, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the given operating mode is allowed.
+    /// </summary>
+    public bool AllowsMode(string mode)
+    {
+        if (AllowedModes.IsDefaultOrEmpty
+            || AllowedModes.Contains(mode, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return IsSideband(mode)
+            && AllowedModes.Contains("SSB", StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces the requested power to what the session may use
+    /// (0 if it may not transmit).
+    /// </summary>
+    public int LimitPower(int requestedWatts) =>
+        CanTransmit() ? Math.Clamp(requestedWatts, 0, MaxPowerWatts) : 0;
+
+    /// <summary>
+    /// Session time left after the given elapsed time.
+    /// Null = no limit, zero = the session is over.
+    /// </summary>
+    public TimeSpan? GetSessionTimeRemaining(TimeSpan elapsed)
+    {
+        if (MaxSessionDuration is not { } limit)
+        {
+            return null;
+        }
+
+        return elapsed >= limit ? TimeSpan.Zero : limit - elapsed;
+    }
+
+    /// <summary>
+    /// Checks a planned transmission and reports every limit it breaks.
+    /// </summary>
+    /// <param name="intent">The planned transmission.</param>
+    /// <param name="elapsed">Time since the session started.</param>
+    public TransmitRestrictions CheckTransmit(TransmitIntent intent, TimeSpan elapsed)
+    {
+        var restrictions = TransmitRestrictions.None;
+
+        if (!CanTransmit())
+        {
+            // Lowering the power would not help, so Power is not reported too.
+            restrictions |= TransmitRestrictions.ReceiveOnly;
+        }
+        else if (intent.PowerWatts > MaxPowerWatts)
+        {
+            restrictions |= TransmitRestrictions.Power;
+        }
+
+        if (!AllowsBand(intent.Band))
+        {
+            restrictions |= TransmitRestrictions.Band;
+        }
+
+        if (!AllowsMode(intent.Mode))
+        {
+            restrictions |= TransmitRestrictions.Mode;
+        }
+
+        if (GetSessionTimeRemaining(elapsed) == TimeSpan.Zero)
+        {
+            restrictions |= TransmitRestrictions.SessionEnded;
+        }
+
+        return restrictions;
+    }
+
+    private static bool IsSideband(string mode) =>
+        string.Equals(mode, "USB", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(mode, "LSB", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Full permissions (receive + transmit).
@@ -208,7 +358,8 @@
     public required DateTimeOffset IssuedAt { get; init; }
 
     /// <summary>
-    /// When the ticket expires.
+    /// When the ticket expires. The length of the session itself is limited
+    /// by <see cref="ConnectionPermissions.MaxSessionDuration"/>.
     /// </summary>
     public required DateTimeOffset ExpiresAt { get; init; }
 
@@ -240,11 +391,22 @@
     /// <summary>
     /// Whether the ticket has expired.
     /// </summary>
-    public bool IsExpired => DateTimeOffset.UtcNow > ExpiresAt;
+    public bool IsExpired => IsExpiredAt(DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Time remaining until expiry.
     /// </summary>
     public TimeSpan TimeRemaining => 
-        IsExpired ? TimeSpan.Zero : ExpiresAt - DateTimeOffset.UtcNow;
-}
+        GetTimeRemaining(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Whether the ticket has expired at the given moment.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset moment) => moment > ExpiresAt;
+
+    /// <summary>
+    /// Time remaining until expiry at the given moment, never negative.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTimeOffset moment) =>
+        IsExpiredAt(moment) ? TimeSpan.Zero : ExpiresAt - moment;
+}
